CreatMesh only works for four-cornered faces. It reads index 3 and always writes exactly four uv and uv2 entries, so a triangle throws and a five-sided face gets mismatched UV arrays. Its uv is a fixed unit square whatever the shape, and its uv2 measures edge lengths rather than positions, so any quad that is not a rectangle gets a stretched texture. The method is public and already fans triangles for any vertex count, so it should accept any flat convex face of three or more corners. Tiling should follow the face's real shape, and the box's own rectangular faces should map as they do today.

CreatMesh builds uv2 as four hand-written entries. It uses the length of the first edge for x, the length of edge 1→2 for the y of vertex 2, and the length of edge 3→0 for the y of vertex 3. uv is always (0,0), (1,0), (1,1), (0,1). Triangles come from a fan over newVertices.Length, so the triangle side already handles any count. Only the UV side is tied to four vertices. That mismatch is the cause: a three-vertex face fails on newVertices[3], and a five-vertex face gets four UVs for five vertices.

The edge-length formula is also only right for rectangles. It gives each vertex lengths of separate edges instead of a position on the face. Take the trapezoid (0,0,0), (2,0,0), (1.5,1,0), (0.5,1,0). Today it gets uv2 (0,0), (2,0), (2,1.118), (0,1.118), and uv is the full unit square. The narrow top edge is stretched to the same width as the base.

My fix is to lay the face flat in its own plane and read off real coordinates. The x axis runs along the first edge from vertex 0. The y axis is the in-plane direction across it. I find it by taking the first later vertex that does not lie on the first edge's line and removing its component along that edge. Every vertex then gets uv2 as its dot products with those two axes, measured in world lengths as before. uv is that same layout scaled into 0..1 over its bounding box. This keeps the idea behind uv2, lengths in world units, and handles any count.

I considered keeping the four literals and adding a separate triangle branch. That would still leave non-rectangular quads distorted and still break at five corners. A full general triangulator is the other option, but the fan stays as it is. So the method is for convex faces, and I document that rather than implying concave outlines work.

The box's own faces have to come out identical. For the wall g2 with high 4, the corners are (0,0,0), (0,0,4), (0,1,4), (0,1,0). The u axis is (0,0,1). From vertex 2, (0,1,4) minus its along-edge part leaves (0,1,0) as the v axis. That projects to (0,0), (4,0), (4,1), (0,1), which is exactly what the comment inside CreatMesh promises. The floor (0,0,0), (0,1,0), (1,1,0), (1,0,0) projects to (0,0), (1,0), (1,1), (0,1), the same as today.

Both bounding boxes start at zero. Dividing by the span therefore gives uv (0,0), (1,0), (1,1), (0,1), the old fixed square. For the trapezoid the new uv2 is (0,0), (2,0), (1.5,1), (0.5,1) and the uv is (0,0), (1,0), (0.75,1), (0.25,1), so the texture keeps its proportions. A triangle (0,0,0), (2,0,0), (0,1,0) now gets uv2 (0,0), (2,0), (0,1) instead of throwing.

Edge cases. If every vertex lies on the first edge's line, no across direction exists. The v axis stays zero, all y values are 0, and the zero span in uv falls back to 0 instead of dividing by zero. The same guard covers a zero-length first edge. Fewer than three vertices cannot form a face. Such calls failed before with an index error, and I make that an explicit ArgumentException so the reason is clear. Callers who pass four or more corners notice nothing different for rectangles. The Debug.Log of m.uv[1] and m.uv2[1] stays valid because every accepted face has at least three entries.

Alongside the code, the summary on CreatMesh still says four vertices are required, and the header says each quad gets uv 0 to 1 and uv2 in edge lengths. Both become false, so I reword them to describe convex faces of three or more corners and the planar mapping. The g6 uv2 tiling in Start writes four fixed entries onto an existing mesh and is not built by CreatMesh, so it stays as it is.

A test should create a GameObject with MeshFilter and MeshCollider, call CreatMesh with the g2 wall corners, and assert uv2 equals (0,0), (4,0), (4,1), (0,1) and uv equals the unit square. It should then pass the triangle above and check three uv2 entries of (0,0), (2,0), (0,1). The trapezoid case should check uv (0.75,1) and (0.25,1). A two-vertex call should throw ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Builds a box on a unit square floor in the XY plane, with the corners raised by high along Z.
  * The floor goes to g1, three walls to g2 to g4 and the top face to g5, while g6 only gets its
- * second UV set tiled 5 by 5. Each quad gets uv from 0 to 1 and uv2 measured in edge lengths.
+ * second UV set tiled 5 by 5. Each face is laid flat in its own plane: uv2 holds positions in
+ * world lengths along its first edge and across it, and uv scales that layout into 0 to 1.
  */
 using System.Collections.Generic;
 
@@ -33,23 +34,15 @@
     }
 
     /// <summary>
-    /// Needs at least four vertices, because it reads index 3 and the UV arrays hold four entries.
+    /// Takes a flat convex face of three or more vertices, given in fan order around vertex 0.
+    /// Throws ArgumentException for fewer than three vertices.
     /// Also needs existing MeshFilter and MeshCollider components on the target.
     /// </summary>
     public void CreatMesh(GameObject m_gameObject, Vector3[] newVertices)
     {
         // Example: wall g2 {v1, vv1, vv2, v2} with high 4 gets uv2 (0,0), (4,0), (4,1), (0,1).
-        Vector2[] uv2 = new Vector2[]{
-            new Vector2(0f,0f),
-            new Vector2((newVertices[1] - newVertices[0]).magnitude,0f),
-            new Vector2((newVertices[1] - newVertices[0]).magnitude,(newVertices[2] - newVertices[1]).magnitude),
-            new Vector2(0,(newVertices[3] - newVertices[0]).magnitude)};
-        Vector2[] uv = new Vector2[]{
-            new Vector2(0f, 0f),
-            new Vector2(1, 0f),
-            new Vector2(1, 1),
-            new Vector2(0f, 1)
-        };
+        Vector2[] uv2 = PlanarLengths(newVertices);
+        Vector2[] uv = FitToUnit(uv2);
         int[] newTriangles;
         #region 三角形的顺序 
         List<int> list = new List<int>();
@@ -72,4 +65,59 @@
         m_gameObject.GetComponent<MeshCollider>().sharedMesh = m;
     }
 
+    /// <summary>
+    /// Lays the vertices flat in their own plane: x runs along the first edge from vertex 0,
+    /// y runs across it towards the rest of the face. Both are measured in world lengths.
+    /// </summary>
+    Vector2[] PlanarLengths(Vector3[] verts)
+    {
+        if (verts.Length < 3)
+        {
+            throw new System.ArgumentException("A face needs at least three vertices.", "verts");
+        }
+        Vector3 origin = verts[0];
+        Vector3 axisU = (verts[1] - origin).normalized;
+        Vector3 axisV = Vector3.zero;
+        bool found = false;
+        for (int i = 2; i < verts.Length && !found; i++)
+        {
+            Vector3 w = verts[i] - origin;
+            Vector3 side = w - Vector3.Dot(w, axisU) * axisU;
+            if (side.sqrMagnitude > 1e-10f)
+            {
+                axisV = side.normalized;
+                found = true;
+            }
+        }
+        Vector2[] result = new Vector2[verts.Length];
+        for (int i = 0; i < verts.Length; i++)
+        {
+            Vector3 d = verts[i] - origin;
+            result[i] = new Vector2(Vector3.Dot(d, axisU), Vector3.Dot(d, axisV));
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Scales points into 0 to 1 over their bounding box; a zero span maps to 0.
+    /// </summary>
+    Vector2[] FitToUnit(Vector2[] points)
+    {
+        Vector2 min = points[0], max = points[0];
+        for (int i = 1; i < points.Length; i++)
+        {
+            min = Vector2.Min(min, points[i]);
+            max = Vector2.Max(max, points[i]);
+        }
+        Vector2 size = max - min;
+        Vector2[] result = new Vector2[points.Length];
+        for (int i = 0; i < points.Length; i++)
+        {
+            result[i] = new Vector2(
+                size.x > 0f ? (points[i].x - min.x) / size.x : 0f,
+                size.y > 0f ? (points[i].y - min.y) / size.y : 0f);
+        }
+        return result;
+    }
+
 }
